Hovering over a tile in a file list only repeats the name already printed under it, and that tooltip disappears after two seconds. Someone choosing between similar clips or folders has to leave the program to learn how big or how recent each one is. Inside a FileList, the tooltip should give the name, then the size and modification time for a file, or the modification time for a directory. It should reflect the disk at the moment of hovering and stay up for six seconds. Tiles with nothing on disk, and tiles with other owners, should keep today's name-only tooltip.

At present SetIcon assigns lblName.Text to the ToolTip, enables the tooltip whenever that text is not empty, and gives it a show duration of 2000 ms. So the tooltip holds exactly what the label holds. It helps when the label is hidden or cut off, but it adds nothing for someone comparing two tiles whose names are already readable.

The tile already knows what is needed to do better. It has the path in fileName, it knows through isDirectory whether that path is a folder, and System.IO supplies the length and the last write time. What is missing is a step that turns those into text, and a sensible moment to run it.

The obvious moment would be SetIcon itself, right where the tooltip is assigned. I decide against that for two reasons. A list can create many tiles, and reading metadata for each one costs time for tooltips that mostly never open. The text would also go stale: a clip that is still being rendered would keep showing the size it had when the tile was filled.

WPF raises the tooltip opening notification just before it shows the popup and reads the ToolTip value afterwards, so replacing the text at that point affects the popup about to appear. FrameworkElement exposes this as the overridable OnToolTipOpening. Overriding it means neither the XAML nor the constructors need any wiring, and the cost is one metadata read for the one tile under the pointer.

The details belong only to tiles whose owner is a FileList. The MouseEnter handler already draws the same line for hover highlighting, and browsing a list is where size and date help with a choice. For any other owner the override goes straight to the base call, and SetIcon still gives 2000 ms, so those tiles behave as they do now.

One thing needs care. SetIconEditor is called at the end of SetIcon, after the tooltip is in place, and other code can assign ToolTip as well. If I overwrote the value blindly on opening, a custom tooltip would vanish. I therefore remember the text this tile put there itself, in _ownToolTip, and replace the tooltip only while it still equals that text. I compare by string value rather than by reference, because I do not want to depend on which string instance the dependency property holds on to.

The text is rebuilt from lblName.Text every time, never from the previous tooltip, so a second hover cannot stack the details twice. _ownToolTip is updated together with ToolTip on each opening, which lets the next hover pass the same test. When SetIcon runs again on the tile, both go back to the new label.

Take a file clip.mp4 of 1536 bytes in a FileList. Today the tooltip reads clip.mp4 and closes after 2000 ms. With the new behaviour the first line is still clip.mp4, the second is "Size: 1.5 KB" where the culture uses a decimal point, the third begins with "Modified: " followed by the short local date and time, and it stays for 6000 ms. The same file on a tile with another owner still shows clip.mp4 for 2000 ms.

Size formatting has a small trap at the unit boundaries. A file of 1048575 bytes is just under 1024 KB, and dividing while the raw value is at least 1024 would stop there and print "1024 KB" after rounding to one decimal. I test the rounded value instead, so this file moves on to the next unit and prints "1 MB". An empty file prints "0 B" and one of 1023 bytes prints "1023 B". The loop stops at TB, so a huge value cannot run past the end of the unit array.

A directory gets only its modification time. A total size would mean walking the whole tree on the UI thread, and even a count of entries could be slow on a network folder. Neither is worth a pause while the pointer rests on a tile.

Some tiles stand for something that is not on disk. FileList creates at least some of its tiles with an image resource and isDirectory false, and those names are probably not always real paths. I treat a missing path as normal and return the bare name, because a "not found" line would be misleading on such an entry. A file deleted after the list was filled falls into the same case and loses its details on the next hover.

The disk can still change between the existence check and the read, and access can be refused. FileInfo.Length throws for a file that has gone, so I catch IOException and UnauthorizedAccessException and fall back to the name. A hover must not bring the window down, while a narrower filter than catching everything keeps programming mistakes visible. Length and LastWriteTime come from one FileInfo, so both lines describe the same snapshot.

The display time changes along with the text, since three lines are hard to read in two seconds. I choose it in SetIcon, next to the call that enables the tooltip, and name both values so that the difference is explained where they are declared. This depends on _owner being set before SetIcon runs, which probably holds for tiles created by a list but is worth checking. An empty label still disables the tooltip altogether, details included. The comment there, which says the label is repeated for 2000 ms, has to change because it is no longer true for every tile, and the description at the top of the class should mention the details.

A test should pin the formatting at 0, 1023, 1024, 1536 and 1048575 bytes, giving "0 B", "1023 B", "1 KB", "1.5 KB" and "1 MB" under an invariant culture. Beyond that, it should show that a file tile owned by a FileList gets three lines, a directory two, and a missing path one. Opening twice must give the same number of lines, a file that grows in between must show its new size, and a tooltip assigned from outside must survive. A tile with a different owner should keep the bare name and the 2000 ms duration.

@@ -5,7 +5,8 @@
  * highlighting and dragging run only when the owner is a FileList, through calls such as
  * PreIconSelected, IconSelected, SelectionChanged and ClearAllSelected. A static timestamp set on
  * a directory double-click makes mouse down and up be ignored for the system double-click time
- * plus 150 ms.
+ * plus 150 ms. The tooltip repeats the name; when the owner is a FileList, the size and the
+ * modification time are read from disk and added each time the tooltip opens.
  */
 using BraraRia.Configuration;
 using System;
@@ -60,6 +61,12 @@
 
         public bool isDirectory, isWidget, isWidgetConfig;
 
+        /// <summary>
+        /// The tooltip text this tile last set itself. Only this text is replaced when the tooltip
+        /// opens, so a tooltip assigned by other code stays as it is.
+        /// </summary>
+        private string _ownToolTip = "";
+
         [DllImport("user32.dll")]
         private static extern uint GetDoubleClickTime();
 
@@ -69,6 +76,18 @@
         /// </summary>
         private static DateTime LastDoubleClickTime = DateTime.MinValue;
         private static readonly int DoubleClickWindowMs = (int)GetDoubleClickTime() + 150;
+
+        /// <summary>
+        /// How long the tooltip stays up. The details shown inside a FileList take longer to read
+        /// than a bare name.
+        /// </summary>
+        private const int NameToolTipMs = 2000;
+        private const int DetailToolTipMs = 6000;
+
+        /// <summary>
+        /// Each unit is 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
         
         /// <summary>
         /// Shows no image and no border until SetIcon is called.
@@ -195,9 +214,11 @@
                 lblName.Text = Path.GetFileName(fileName);
 
             this.ToolTip = lblName.Text;            
-            // The tooltip repeats the label for 2000 ms, and is disabled when the label is empty.
+            _ownToolTip = lblName.Text;
+            // The tooltip starts as a copy of the label, and is disabled when the label is empty.
+            // Inside a FileList, OnToolTipOpening adds the details, so it stays up longer there.
             ToolTipService.SetIsEnabled(this, !String.IsNullOrEmpty(lblName.Text));
-            ToolTipService.SetShowDuration(this, 2000);
+            ToolTipService.SetShowDuration(this, _owner is FileList ? DetailToolTipMs : NameToolTipMs);
             border.BorderBrush = null;
             // Called last, so the hook sees the final image, label and flags.
             SetIconEditor(source);
@@ -219,6 +240,21 @@
                 lblName.Visibility = Visibility.Collapsed;
                 imgIcon.Margin = new Thickness(4, 4, 4, 4);
             }
+        }
+
+        /// <summary>
+        /// Runs just before the tooltip is shown, so the details are current and are read only for
+        /// the tile under the pointer.
+        /// </summary>
+        protected override void OnToolTipOpening(ToolTipEventArgs e)
+        {
+            // A tooltip that this tile did not set itself is left alone.
+            if (_owner is FileList && (this.ToolTip as string) == _ownToolTip)
+            {
+                _ownToolTip = BuildDetailToolTip();
+                this.ToolTip = _ownToolTip;
+            }
+            base.OnToolTipOpening(e);
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
@@ -352,6 +388,55 @@
             e.Handled = true; 
         }
 
+        /// <summary>
+        /// The label, followed by size and modification time for a file, or by modification time
+        /// for a directory. When nothing is on disk, or it cannot be read, only the label is
+        /// returned.
+        /// </summary>
+        private string BuildDetailToolTip()
+        {
+            string name = lblName.Text;
+            try
+            {
+                if (isDirectory)
+                {
+                    if (!Directory.Exists(fileName))
+                        return name;
+                    return name + Environment.NewLine +
+                        "Modified: " + Directory.GetLastWriteTime(fileName).ToString("g");
+                }
+
+                if (!File.Exists(fileName))
+                    return name;
+                // Both values come from one FileInfo, so they describe the same moment.
+                FileInfo info = new FileInfo(fileName);
+                return name + Environment.NewLine +
+                    "Size: " + FormatSize(info.Length) + Environment.NewLine +
+                    "Modified: " + info.LastWriteTime.ToString("g");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file can vanish or be refused after the check above.
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Gives at most one decimal. For example, 1536 bytes are 1.5 KB.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+            // The rounded value is compared, so 1048575 bytes become 1 MB and not 1024 KB.
+            while (Math.Round(size, 1) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.#") + " " + SizeUnits[unit];
+        }
+
         public bool Selected()
         {
             return _selected;
